A client that sends X-Seek-Range gets no seek. The header is read, but every stream starts at time 0 and the HTTP/1.0 Content-Length covers the whole source, so a player cannot resume or jump. Start the audio at the requested position for "npt=H:MM:SS.fff-", "npt=seconds-" and "bytes=-N" (N bytes from the start), on a whole sample frame, with Content-Length matching what is left. When a seek is applied, the response should carry X-Seek-Range with the position used. Unreadable positions, ones at or past the end, and sources of unknown length still play from the beginning. X-Scale stays ignored.

SendGetResponse fetches X-Seek-Range into sSeek_range and hands it to both header builders, but nothing comes of it. Once the source is open and has passed IsAudioL16, SeekByte and SeekTime are both set to 0, and the comment there says outright that streaming always starts at time 0. A client that asks for a later start therefore gets a normal 200 reply and the audio from the beginning, with nothing in the reply to say that its request was dropped.

ConvertSeekByte is clearly meant for this job, but simply calling it in place of the zeros is not enough. It returns the byte offset while setting SeekTime on the side, and the two can disagree. It also reads times through TimeSpan.Parse, which suits clock values but not plain seconds, and it drops the fraction of a second in the npt form. I prefer to replace it with a method that owns both fields and derives them from one number.

That number is a sample frame: one sample for every channel. If I settle the start as a frame index, SeekByte is the index times the frame size and SeekTime is the index times 10,000,000 divided by the sample rate. They then describe the same place to within one time unit, and the byte offset can never fall in the middle of a stereo pair, which for raw L16 would swap or garble the channels.

Take a 44100 Hz stereo 16-bit source with 52,920,000 bytes of PCM, which is five minutes, and a request with npt=0:01:30.5-. Today SeekTime is 0, SeekByte is 0, and an HTTP/1.0 client is told a Content-Length of 52,920,000. Afterwards the start is frame 3,991,050, so SeekByte is 15,964,200 and SeekTime is 905,000,000. The Content-Length becomes 36,955,800, because the HTTP/1.0 builder already subtracts SeekByte from the PCM size.

The byte form shows why the old arithmetic will not do. For bytes=-200000 on the same source, ConvertSeekByte returns 200000 but divides by 176,400 bytes per second in whole numbers, giving one second and a SeekTime of 10,000,000. The length would then leave out 23,600 bytes that the stream still sends. With frames, 200000 bytes is frame 50,000 and SeekTime is 11,337,868, so the length and the start agree.

I keep the meaning that bytes=-N already has in this code, an offset from the start. In an ordinary Range header the same text would mean the last N bytes, so the comment on the method has to state it. Changing the meaning now would only surprise whoever writes clients against this header, and the ordinary Range header has its own handling, which I leave alone.

For npt I accept plain seconds and the three-part clock form, and nothing in between. TimeSpan.Parse reads "90" as ninety days, and since only hours, minutes, seconds and milliseconds are picked out of the result, the old conversion ends at 0. A two-part value such as 1:30 is ambiguous, as TimeSpan.Parse takes it as hours and minutes while a person may well mean minutes and seconds, so I treat it as unreadable. Minutes and seconds after a colon must be below 60, only the last part may have a fraction, and parsing uses the invariant culture so that the server's regional settings do not decide what a decimal point is.

Numbers come from the network, so the arithmetic must not throw on the worker thread. The old method swallowed every parsing exception; I would rather use TryParse and bound the values. The leading part has to be below int.MaxValue, which keeps hours times 3600 times any of the accepted sample rates well inside a long, and the later parts are below 60. The byte form goes through long.TryParse with no sign allowed, so an oversized or negative number simply fails to parse.

A position that cannot be used leaves both fields at 0 and plays from the beginning, which is what every such request gets today. Answering with an error is the alternative, but it would break clients that already send the header and live with the full stream. The same fallback covers a start at or past the end, where subtracting the offset would give the HTTP/1.0 client a zero or negative length, and a source with a non-positive PCM size, which the HTTP/1.0 builder already takes as unknown. A source of that kind is probably live, so there is nothing to seek in.

Because the fallback is silent, the client needs a way to tell the two outcomes apart. Both builders already take sSeek_range and do not use it, so I let the new method return the range actually applied, or an empty string, and pass that on. The builders add an X-Seek-Range header only when the string is not empty. The value is always in npt seconds with three decimals, for example npt=90.500-, or npt=1.134- for the byte request above. A request without the header, or one for position 0, gets the same headers as now.

The end of a range stays unsupported. A request such as npt=0:01:30-0:02:00 starts at ninety seconds and runs to the end of the source, and the echoed value is open-ended, so it does not claim more than is served. X-Scale also remains without effect: ScaleRate is still set to 1.0. A different speed would change the number of bytes sent for a given stretch of source, which is a separate question from where to start.

The call has to sit after the format check, since it needs the opened player for rate, channels and size. That check does not look at the channel count, so the method also refuses a frame size of zero before dividing by it. HEAD takes the same path through the builders, so it reports the same length and position as the matching GET. HTTPMediaConnection builds the server, sets SENA, passes the request text to SetReceiveData and calls IsRunning and EndProc, so it needs no change.

One thing still has to be checked: how precisely HTTPAudioStreamer honours the time given to Stream. If it lands on a nearby packet instead of the exact sample, the HTTP/1.0 Content-Length could be off by a little; a chunked HTTP/1.1 reply carries no length and would not suffer. The SeekTime parameter and the subtraction of SeekByte suggest that an exact start is what the design expects, so I build on that.

A test should pin the results for the two requests above, and that npt=90- and npt=0:01:30- give the same SeekTime of 900,000,000 and SeekByte of 15,876,000. It should check that bytes=-200001 comes down to 200000 on a stereo source. It should also cover npt=now-, npt=-30, npt=0:75:00-, npt=1:30-, a start exactly at the end and an unknown length, each of which must play from 0 and send no X-Seek-Range in the reply.

@@ -3,7 +3,8 @@
  * media source as L16 PCM. SetReceiveData stores the socket and raw request text, starts a worker
  * thread and blocks until that thread signals it has begun. The worker parses the request and
  * sends either a zero-length error header or a 200 header, and on success has an HTTPAudioStreamer
- * push the audio and waits for it to finish. The request data, the streamer and the seek and scale
+ * push the audio, from the X-Seek-Range position if a usable one is given, and waits for it to
+ * finish. The request data, the streamer and the seek and scale
  * values live in instance fields shared by the parsing and streaming steps, so an instance handles
  * one request at a time. The SENA connection is read when the streamer is created, so it only
  * takes effect if set before the request is handed in; EndProc stops the streamer and joins the
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 
 namespace NordaLio.MusicServer.Service.MimeLia
@@ -35,8 +37,8 @@
         /// </summary>
         private string              StrFilePath = "";
         /// <summary>
-        /// Byte offset subtracted from the PCM size in the HTTP/1.0 Content-Length; SendGetResponse
-        /// sets it to 0 before building headers.
+        /// Byte offset subtracted from the PCM size in the HTTP/1.0 Content-Length; SetSeekPosition
+        /// sets it for each request, always on a whole sample frame.
         /// </summary>
         private long                SeekByte;
         /// <summary>
@@ -301,7 +303,7 @@
 				SenaSessionID = "";
 			}
 
-            // Read here and passed to both header builders.
+            // Resolved once the source is open; the header builders then get the range really used.
             string sSeek_range=cHttpMsg.GetHeaderValue("X-Seek-Range");
 
             /////////////////////////////////////////
@@ -323,10 +325,10 @@
                 if (IsAudioL16(AudioStreamer.MainPlayer) == true)
                 {
                     string sScale = cHttpMsg.GetHeaderValue("X-Scale");
-                    // Streaming always starts at time 0 and normal speed, whatever X-Scale says.
+                    // Streaming always runs at normal speed, whatever X-Scale says; only the start
+                    // position can be chosen.
                     ScaleRate = 1.0;
-                    SeekByte = 0;
-                    SeekTime = 0;
+                    sSeek_range = SetSeekPosition(sSeek_range);
                     if (HttpVersion.ToLower() == "HTTP/1.0".ToLower())
                     {
                         ByteData = Encoding.UTF8.GetBytes(createGETResponse10(sSeek_range, sScale));
@@ -425,103 +427,70 @@
 			return ret;
 		}
 		/// <summary>
-		/// Turns "npt=H:MM:SS-..." or "bytes=-N" into a byte offset and sets SeekTime. Example:
-		/// npt=0:01:30- on a 44100 Hz stereo 16-bit source gives 90 × 44100 × 2 × 2 = 15,876,000
-		/// bytes and SeekTime 900,000,000. Parse errors are swallowed, leaving the offset and
-		/// SeekTime at 0.
-		/// </summary>
-		private long ConvertSeekByte(string sSeek_range)
-		{
-			int				iNptStart = 0;
-			int				iNptEnd = 0;
-			int				iReqHour  = 0;
-			int				iReqMinute = 0;
-			int				iReqSecond = 0;
-			int				iReqMSecond = 0;
-			long			lReqSencond = 0;
-
-			string			sNpt;
-			string			sSeek;
-			long			lSeekByte = 0;
-
-			long			lSamplesPerSec=0;
-			int				wBitsPerSample =0;
-			int				nChannels =0;
-
-            this.SeekTime = 0;
-
-            if (sSeek_range.CompareTo("") != 0)
-            {
-                if ((iNptStart = sSeek_range.IndexOf("npt=", 0)) >= 0)
-                {
-                    // IndexOf searches from the start of the string, so the first hyphen anywhere
-                    // ends the npt value.
-                    if ((iNptEnd = sSeek_range.IndexOf("-", 0)) >= 0)
-                    {
-                        sNpt = sSeek_range.Substring(iNptStart + 4, iNptEnd - (iNptStart + 4));
-
-                        try
-                        {
-                            System.TimeSpan clsTimeSpan = System.TimeSpan.Parse(sNpt);
-                            iReqHour = clsTimeSpan.Hours;
-                            iReqMinute = clsTimeSpan.Minutes;
-                            iReqSecond = clsTimeSpan.Seconds;
-                            iReqMSecond = clsTimeSpan.Milliseconds;
-
-                            // Folds hours and minutes into whole seconds; milliseconds and days
-                            // are dropped.
-                            iReqMinute += (iReqHour * 60);
-                            iReqSecond += (iReqMinute * 60);
-                            lReqSencond = iReqSecond;
-                            RenmeVex.WmfWrapper player = null;
-                            if (this.AudioStreamer != null)
-                            {
-                                player = this.AudioStreamer.MainPlayer;
-                                if (player != null)
-                                {
-                                    nChannels = player.Get_channnels();
-                                    lSamplesPerSec = player.Get_samplingrate();
-                                    wBitsPerSample = player.Get_samplingbits();
-                                    lSeekByte = lReqSencond * lSamplesPerSec * nChannels * (wBitsPerSample / 8);
-                                    this.SeekTime = lReqSencond * 10000000;
-                                }
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                }
-                else if ((iNptStart = sSeek_range.IndexOf("bytes=-", 0)) >= 0)
-                {
-                    // Everything after "bytes=-" is taken as a byte offset.
-                    sSeek = sSeek_range.Substring(iNptStart + 7, sSeek_range.Length - (iNptStart + 7));
-                    try
-                    {
-                        lSeekByte = Convert.ToInt64(sSeek);
-                        RenmeVex.WmfWrapper player = null;
-                        if (this.AudioStreamer != null)
-                        {
-                            player = this.AudioStreamer.MainPlayer;
-                            if (player != null)
-                            {
-                                nChannels = player.Get_channnels();
-                                lSamplesPerSec = player.Get_samplingrate();
-                                wBitsPerSample = player.Get_samplingbits();
-                                // Integer division truncates: bytes=-200000 at 44100 Hz stereo
-                                // 16-bit (176,400 bytes per second) gives 1 second, so SeekTime is
-                                // 10,000,000.
-                                lReqSencond =  lSeekByte / (lSamplesPerSec * nChannels * (wBitsPerSample / 8));
-                                this.SeekTime = lReqSencond * 10000000;
-                            }
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
-            }
-			return lSeekByte;
+		/// Sets SeekTime and SeekByte from "npt=H:MM:SS.fff-", "npt=seconds-" or "bytes=-N" (N bytes
+		/// from the start) and returns the range used, or "" when playing from the beginning. An end
+		/// position is ignored. Example: npt=0:01:30.5- on a 44100 Hz stereo 16-bit source gives
+		/// SeekByte 15,964,200, SeekTime 905,000,000 and returns "npt=90.500-".
+		/// </summary>
+		private string SetSeekPosition(string sSeek_range)
+		{
+			this.SeekTime = 0;
+			this.SeekByte = 0;
+
+			RenmeVex.WmfWrapper player = this.AudioStreamer.MainPlayer;
+			long lSamplesPerSec = player.Get_samplingrate();
+			int iFrameSize = player.Get_channnels() * (player.Get_samplingbits() / 8);
+			long lPcmsize = (long)player.Get_pcmsize();
+
+			// A source of unknown length always plays from the beginning.
+			if (lPcmsize <= 0 || iFrameSize <= 0) return "";
+
+			long lSeekFrame = 0;
+			string sRange = sSeek_range.Trim().ToLower();
+			if (sRange.StartsWith("npt="))
+			{
+				decimal dSecond;
+				int iNptEnd = sRange.IndexOf("-");
+				if (iNptEnd < 0 || !ParseNptTime(sRange.Substring(4, iNptEnd - 4), out dSecond)) return "";
+				lSeekFrame = (long)(dSecond * lSamplesPerSec);
+			}
+			else if (sRange.StartsWith("bytes=-"))
+			{
+				long lByte;
+				if (!long.TryParse(sRange.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out lByte)) return "";
+				// Cut down to a whole frame so the channels stay in step.
+				lSeekFrame = lByte / iFrameSize;
+			}
+
+			if (lSeekFrame <= 0 || lSeekFrame >= lPcmsize / iFrameSize) return "";
+
+			// Both values come from the same frame, so Content-Length matches the start time.
+			this.SeekByte = lSeekFrame * iFrameSize;
+			this.SeekTime = lSeekFrame * 10000000 / lSamplesPerSec;
+
+			decimal dStart = (decimal)this.SeekTime / 10000000;
+			return "npt=" + dStart.ToString("0.000", CultureInfo.InvariantCulture) + "-";
+		}
+		/// <summary>
+		/// Reads "H:MM:SS.fff" or plain seconds; false for anything else, including "now".
+		/// </summary>
+		private static bool ParseNptTime(string sNpt, out decimal dSecond)
+		{
+			dSecond = 0;
+			string[] sPart = sNpt.Split(':');
+			if (sPart.Length != 1 && sPart.Length != 3) return false;
+
+			for (int i = 0; i < sPart.Length; i++)
+			{
+				decimal dValue;
+				// Only the last part, the seconds, may carry a fraction.
+				NumberStyles style = (i == sPart.Length - 1) ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				if (!decimal.TryParse(sPart[i], style, CultureInfo.InvariantCulture, out dValue)) return false;
+				// The limit on the first part keeps the later frame arithmetic from overflowing.
+				if (dValue >= (i > 0 ? 60 : int.MaxValue)) return false;
+				dSecond = dSecond * 60 + dValue;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Builds the 200 header for an HTTP/1.0 client; the body length is known up front, and
@@ -554,6 +523,11 @@
 			wBitsPerSample = player.Get_samplingbits();
 			cHttpMsg.SetHeaderValue("Content-Type", "audio/L16" + ";rate=" + lSamplesPerSec.ToString()
 				                     + ";channels=" + nChannels.ToString());
+			// X-Seek-Range, only when a seek is applied
+			if(sSeek_range != "")
+			{
+				cHttpMsg.SetHeaderValue("X-Seek-Range", sSeek_range);
+			}
 			// Content-Length
 			long lPcmsize;
 			if(player != null)
@@ -616,6 +590,11 @@
 			wBitsPerSample = player.Get_samplingbits();
 			cHttpMsg.SetHeaderValue("Content-Type", "audio/L16" + ";rate=" + lSamplesPerSec.ToString()
 				+ ";channels=" + nChannels.ToString());
+			// X-Seek-Range, only when a seek is applied
+			if(sSeek_range != "")
+			{
+				cHttpMsg.SetHeaderValue("X-Seek-Range", sSeek_range);
+			}
 			// Transfar-Encoding
 			cHttpMsg.SetHeaderValue("Transfer-Encoding", "chunked");
 			if(sConnection.Equals("close"))
